The message that reports the end of a fight always carries three prize slots, used or not, and nothing in it says which of them hold a prize. Anyone who wants to show the awards has to know that an item type of 0 means an empty slot and filter by hand. Let the message itself tell how many prizes were won and hand over just those prizes, in slot order. The convention should also be written down beside the slots. The slots, the bytes sent and the existing fields must stay exactly as they are.

GCMobilePvpFightEnd exposes its awards as prizeItems, an array of three ItemInMsg_CSharp entries. The comment above it says that all three are created in the constructor and all are written and counted in the length. That describes the layout well but leaves out what matters to a reader of the message: a slot can be empty, and an empty slot is still an object in the array. prizeItems.Length is therefore 3 whether the player won three things or nothing.

The rule for telling the two apart lives outside the message. The policy code that handles the end of a fight walks prizeItems and compares each itemType with 0 before it looks up the item configuration. It works, but the knowledge belongs with the data: the next screen that wants to show a prize count would have to rediscover the same comparison, and forgetting it would probably mean looking up a configuration for item type 0.

I want two small questions answered by the message: how many prizes are there, and which are they. GetPrizeCount counts the slots whose itemType is not 0, and GetPrizes returns an array of exactly that size holding those entries. The count is useful alone, for deciding whether to show an award panel at all, and it also sizes the array, so I need neither a list nor another using directive. Both walk prizeItems by its Length instead of repeating the number 3, which leaves one place fewer to keep in step with the layout.

The tempting alternative is to shrink prizeItems to the filled entries once FromByteArray has read them. I reject that. The array is public and existing code indexes it slot by slot. It is also what GetBytes writes, so a shortened array would no longer match a length that counts all three slots, and a message read and then written again would come out wrong. A separate array built on request leaves the slots alone. Storing a prize count as a new field is no better, since it would either need bytes on the wire or drift from the slots when someone fills them after construction.

Take a win whose slots carry item types 0, 501 and 0. Today the only answer the message offers is an array of length 3, and the caller must skip the first and last entries. With the new methods GetPrizeCount gives 1 and GetPrizes gives a one-element array with the 501 entry. For 501, 0 and 777 the count is 2 and the result holds 501 followed by 777, because the walk goes in slot order and closes the gap.

When every slot is empty, the count is 0 and GetPrizes returns an array of length zero, not null, so a caller can loop over it directly. That is probably a common case, for instance after a lost fight. Since nothing is remembered between calls, filling a slot on a freshly built message is reflected the next time either method is asked. The returned array is the caller's own to reorder; the entries are taken from the slots as they are, so I do not promise independent copies of them.

The comments need a little care too. The one on prizeItems should state the meaning of itemType 0. In GetBytes, a short remark should say that empty slots are written as well, because a reader who now sees a method returning only the prizes might think of sending only those. The header explains how length, writing and reading must agree, so it should add that helpers which merely pick from the fields take no part in that sum.

A test should pin the three-empty case, a gap in the middle, and all three slots filled, checking both the count and the order. It should also check that prizeItems still has three entries afterwards and that GetBytes yields the same payload whether or not the new methods were called first. Existing callers need no change, as winOrLost, scoreChg, medalChg and the slots keep their names and meaning; the handler with its own check against 0 can move over later.

@@ -5,6 +5,8 @@
  * GetBytes, and reads them back in the same order after HeadFromByte in FromByteArray. Every
  * GetMsgLen is the fields' byte total plus 20, built from the nested types' own GetMsgLen for
  * embedded structures, so field order and field sizes in all three methods have to agree.
+ * Methods that only pick from those fields, such as GetPrizes in GCMobilePvpFightEnd, add nothing
+ * to the message and do not count in its length.
  */
 using System;
 
@@ -123,6 +125,7 @@
 
     /// <summary>
     /// Three prize slots, all created in the constructor and all written and counted in the length.
+    /// A slot whose itemType is 0 is empty; GetPrizes returns only the slots that hold a prize.
     /// </summary>
     public ItemInMsg_CSharp[] prizeItems = new ItemInMsg_CSharp[3];
 
@@ -152,6 +155,7 @@
         msgHead.Write(newScore);
         msgHead.Write(medalChg);
         msgHead.Write(newMedalNum);
+        // Empty slots are written too, so the length does not depend on how many prizes there are.
         msgHead.Write(prizeItems);
 
         return msgHead.innerBuf;
@@ -168,6 +172,43 @@
         msgHead.Read(inByteArray, inLen, ref prizeItems);
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of slots in prizeItems that hold a prize.
+    /// </summary>
+    public int GetPrizeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < prizeItems.Length; ++i)
+        {
+            if (prizeItems[i].itemType != 0)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The prizes without the empty slots, in slot order. The array is new on every call and has
+    /// length 0 when there is no prize; prizeItems itself is left as it is.
+    /// </summary>
+    public ItemInMsg_CSharp[] GetPrizes()
+    {
+        ItemInMsg_CSharp[] prizes = new ItemInMsg_CSharp[GetPrizeCount()];
+        int next = 0;
+        for (int i = 0; i < prizeItems.Length; ++i)
+        {
+            if (prizeItems[i].itemType != 0)
+            {
+                prizes[next] = prizeItems[i];
+                ++next;
+            }
+        }
+
+        return prizes;
     }
 
     public override void PrepareForResend()
